The firmware checks for the module support list leave the full feature set half tested. The only check on that gate is a refusal, of 6.15 B06, so a gate that refused every version would still pass. The limited gate is accepted at its minimum, but nothing checks the build just below it or any later release. The tests should show where each gate opens for a supported model, that an older or newer release outranks the build number, which minimum each gate reports, and that an unsupported model is refused the full set too.

The support list has two firmware gates, one for a limited feature set and one for the full set. The present test accepts 6.15 B02 on the limited gate and refuses 6.14 B09 there. On the full gate it makes a single call, with 6.15 B06, and expects a refusal along with a reported minimum of 6.15 B07. That leaves the more important half of the full gate unproven: nothing says any version ever gets through it.

The weakness is easy to see with a concrete input. Suppose IsFwVerSupportAllFeatures always returned false while still filling minVer with 6.15 B07. Under the present lines the 6.15 B06 check expects false and gets it, the minimum matches, and the test passes. With a row that feeds 6.15 B07 to both gates and expects true from each, the same broken gate fails at once. A shift of one build, so that the gate opens at B08, would likewise slip through today and be caught by that row.

I want the boundaries written as a table, because the interesting fact is the pairing of the two answers for one version. 6.15 B01 should open neither gate, 6.15 B02 and B06 only the limited one, and 6.15 B07 and B08 both. More single assertions in the existing fact would work, but the pattern would be buried among near-identical calls, and the first failure would hide the rest. An xunit theory reports each version separately and needs no new import, since the attributes live in the same namespace as Fact.

Release against build number is the other thing worth pinning. A comparison that looked at the build alone, or that demanded both parts reach their minimum separately, would go wrong on a later release with a low build. 6.16 B01 and 7.00 B01 both have a build below 02 and 07, and both should open the two gates. In the opposite direction, 6.14 B09 has a build above both minimums and must still be refused. The limited gate already has that case, so I keep it in the existing fact and ask the full gate the same question there.

The minimum version deserves the same care. For the limited gate on the supported model, minVer is compared only after the accepted 6.15 B02 call; the refusal of 6.14 B09 is followed by no comparison at all, although the refusal is when a user most needs to know what to upgrade to. I compare it there, and in the table I compare it after every call on both gates. Because minVer is an out argument, each call has to assign it, so a value left from the previous call cannot satisfy the next comparison.

For the unsupported model, 0x60 0x15, the present lines only ask the limited gate, with 9.99 B99. A full gate that looked at the version and forgot the model would go unnoticed, so I ask it with the same bytes and the same high version and expect a refusal. I leave the reported text unchecked for that call. It is probably the same as for the limited gate, but the refusal is the part that matters here.

The implementation of the comparison lies outside these lines, so the rows for later releases still have to be checked against it. I think they are the right expectation: 6.15 B02 is accepted at exactly its minimum and 6.14 B09 is refused despite its build, which fits an ordering by release first and build second. If one of those rows fails, that is probably a fault in the gate and should not be answered by weakening the row.

Only the tests change, and every present assertion stays as it is. The table builds its own model bytes, so it does not depend on the local in the fact. The opening comment of the file gains a sentence on where the firmware gates are tried, so a reader knows the boundaries are deliberate.

@@ -3,6 +3,9 @@
  * which writes a CA certificate, a device certificate and an API URL to a module through
  * AdamRestfulClient over a FakeHttpClient that records each request. The certificates are held as
  * Base64 of PEM text, the form in which ConfigureX509Data carries them.
+ *
+ * Both firmware gates, for the limited and for the full feature set, are tried just below, at and
+ * above the version where they open, and with older and later releases.
  */
 using System;
 using System.IO;
@@ -22,6 +25,31 @@
 {
     public class CloudDeviceTests
     {
+        /// <summary>
+        /// Each row gives a firmware version and whether it passes the limited and the full gate.
+        /// The 6.15 rows sit on both sides of each minimum. The last two are later releases whose
+        /// build number is below both minimums, so the release has to count before the build.
+        /// </summary>
+        [Theory]
+        [InlineData("6.15 B01", false, false)]
+        [InlineData("6.15 B02", true, false)]
+        [InlineData("6.15 B06", true, false)]
+        [InlineData("6.15 B07", true, true)]
+        [InlineData("6.15 B08", true, true)]
+        [InlineData("6.16 B01", true, true)]
+        [InlineData("7.00 B01", true, true)]
+        public void ModuleSupportList_OpensEachGateAtItsMinimum(string fwVer, bool limited, bool full)
+        {
+            byte[] supportedModel = { 0x60, 0x50 };
+            string minVer;
+
+            // Each gate reports its own minimum, whether or not the version passes.
+            Assert.Equal(limited, FormEdgeHubModuleSupportList.IsFwVerSupportLimitedFeature(supportedModel, fwVer, out minVer));
+            Assert.Equal("6.15 B02", minVer);
+            Assert.Equal(full, FormEdgeHubModuleSupportList.IsFwVerSupportAllFeatures(supportedModel, fwVer, out minVer));
+            Assert.Equal("6.15 B07", minVer);
+        }
+
         [Fact]
         public void ModuleSupportList_ChecksModelAndFirmware()
         {
@@ -36,11 +64,17 @@
             Assert.True(FormEdgeHubModuleSupportList.IsFwVerSupportLimitedFeature(adam6050, "6.15 B02", out minVer));
             Assert.Equal("6.15 B02", minVer);
             Assert.False(FormEdgeHubModuleSupportList.IsFwVerSupportLimitedFeature(adam6050, "6.14 B09", out minVer));
+            Assert.Equal("6.15 B02", minVer);
+            // Build 09 is above both minimums, but the release is too old for the full set as well.
+            Assert.False(FormEdgeHubModuleSupportList.IsFwVerSupportAllFeatures(adam6050, "6.14 B09", out minVer));
+            Assert.Equal("6.15 B07", minVer);
             Assert.False(FormEdgeHubModuleSupportList.IsFwVerSupportAllFeatures(adam6050, "6.15 B06", out minVer));
             Assert.Equal("6.15 B07", minVer);
             // An unsupported model fails whatever its firmware and reports no minimum version.
             Assert.False(FormEdgeHubModuleSupportList.IsFwVerSupportLimitedFeature(new byte[] { 0x60, 0x15 }, "9.99 B99", out minVer));
             Assert.Equal("", minVer);
+            // The full gate refuses the unsupported model too, however high the version.
+            Assert.False(FormEdgeHubModuleSupportList.IsFwVerSupportAllFeatures(new byte[] { 0x60, 0x15 }, "9.99 B99", out minVer));
         }
 
         /// <summary>
